The tape echo small-screen view model takes its choice of styling value and units text together only at construction. A screen that switches between the combined and the separate style while it is open has to build a new view model, or set the flag on all eight displays itself and lose that on the next load. Let the style be read and changed on an existing view model. A change made before loading should take effect at load, and a change made afterwards should reach all eight displays at once. Existing construction and loading must behave as they do today.

The constructor takes valueAndUnitsTextStyledTogether, with a default of true, and stores it in a private field of the same name. LoadInScope then copies that field onto the DisplayString.InputTextIncludesUnits of Mix, Time, Repeats, WowAndFlutter, Drive, Bass, Treble and OutputGain. The field comment describes the value as fixed at construction, and there is no public way to read it or change it afterwards.

That is awkward for a presentation choice. A host that wants to switch style has two options today. It can discard the view model and load a new one, or it can reach into the eight controls and set InputTextIncludesUnits on each. The second option does not last, because another LoadInScope call writes the constructor's value over all eight displays again.

What I want is one public property, ValueAndUnitsTextStyledTogether, backed by the existing field. The getter reports the current choice. The setter stores the new value and, when the displays are loaded, pushes it to all of them. The name matches the constructor parameter, so it is clear that both control the same thing.

The timing of the first write matters. The existing comment stresses that the flag is set only after every loading call has run, and that each DisplayString is read from its control at that point. Before loading, DisplayString is probably not ready to be written to, and a load may well replace or reset it. So the setter must not touch the displays before LoadInScope has loaded them.

To tell the two situations apart I use a private bool, displaysLoaded, which LoadInScope sets to true once the eight loading calls have returned. I prefer this to testing each DisplayString for null, because I would have to check how DisplayStringAndRealValueViewModel behaves before loading to know that null is the right signal. The bool relies only on the order that LoadInScope already follows. If one of the loading calls throws on a first load, the bool stays false and the setter keeps storing the value only.

The eight assignments are now needed in two situations, at load and on a later change. Repeating the list in the setter would invite a mismatch when a control is added, so I move the work into a private method, ApplyValueAndUnitsTextStyle. It loops over the eight controls in the same order as the present assignments. LoadInScope calls it at the point where those assignments stand now, still before BuildAssignerControls.

Take a view model built with no argument and then loaded. Under the present lines all eight InputTextIncludesUnits values become true, and nothing on this class can turn them to false. Under the new lines the load also gives true on all eight, and setting ValueAndUnitsTextStyledTogether to false afterwards gives false on all eight straight away. A further LoadInScope call writes false again, because the field now holds the changed value.

Now take a view model built with false, where the property is set to true before any load. The setter only stores true, because displaysLoaded is still false. When LoadInScope runs, it applies true to the eight displays. So the last value set before loading wins over the constructor argument, which is what a caller would expect from a settable property.

I considered returning early from the setter when the new value equals the stored one. I decided against it, because the controls are public and someone may have changed a single display directly. Applying the value every time means that after the setter runs on a loaded view model, all eight displays agree with the property. The cost is eight assignments, which is trivial for something a user toggles.

The property itself raises no change notification. I do not want to assume which notification helper the base class offers, and the visible effect comes through the displays rather than through this property. Whether a display refreshes its text as soon as InputTextIncludesUnits changes depends on the display type and still has to be checked. The present code already writes the flag after loading, so a write at that stage is at least normal use.

Callers that pass the flag to the constructor or omit it keep the same signature and the same default. Several comments need to follow the behaviour, though. The file header speaks of the constructor's flag, the field comment says the value is fixed at construction, and the constructor summary says that the default sets true on every display. Each should now describe an initial value that can change, and LoadInScope deserves a short summary of when a change takes effect.

A test should build the view model with true and with false and confirm that loading gives that value on all eight displays. It should set the property before loading and check that the later value is applied at load without an earlier exception. It should also set the property after loading, check every display, and then load again to confirm that the changed value survives. Checking all eight by name matters, since a control missing from the loop is the most likely mistake.

@@ -3,8 +3,10 @@
  * simple delay small-screen model but with eight value controls instead of seven. The constructor
  * creates twelve children, stores each in a property and registers them all through one
  * AddChildren call. LoadInScope first loads the eight value-and-display controls by name pair,
- * then copies the constructor's flag onto each one's InputTextIncludesUnits. Last, it hands the
- * four tempo-related controls to BuildAssignerControls in a single dictionary.
+ * then copies the styling flag onto each one's InputTextIncludesUnits. Last, it hands the
+ * four tempo-related controls to BuildAssignerControls in a single dictionary. The flag starts
+ * with the constructor's value and can be changed later through ValueAndUnitsTextStyledTogether,
+ * which also updates displays that are already loaded.
  */
 namespace PRIRORA.Effects.ViewModels.Delay.TapeEchoDelay
 {
@@ -17,15 +19,24 @@
         : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Fixed at construction and applied uniformly to all eight displays in LoadInScope. No
-        /// other member writes or reads it.
+        /// Backs ValueAndUnitsTextStyledTogether. It is initialised by the constructor and always
+        /// applied uniformly to all eight displays.
         /// </summary>
         private bool valueAndUnitsTextStyledTogether;
 
         /// <summary>
+        /// True once LoadInScope has loaded the eight value controls. Until then their displays
+        /// are left alone and a changed style is only stored.
+        /// </summary>
+        private bool displaysLoaded;
+
+        /// <summary>
         /// The default of true means that omitting the argument sets InputTextIncludesUnits to true
-        /// on every display.
+        /// on every display at load, unless ValueAndUnitsTextStyledTogether is changed before that.
         /// </summary>
+        /// <param name="valueAndUnitsTextStyledTogether">
+        /// The initial value of ValueAndUnitsTextStyledTogether.
+        /// </param>
         public TapeEchoDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
         {
             this.valueAndUnitsTextStyledTogether = valueAndUnitsTextStyledTogether;
@@ -56,6 +67,29 @@
             get { return "Delay\\TapeEcho\\TapEch-5_7.png"; }
         }
 
+        /// <summary>
+        /// Whether the value and its units are styled as one text on all eight displays. Setting it
+        /// before LoadInScope stores the value for the load; setting it afterwards updates every
+        /// display immediately.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied even if it equals the current one, so that a display whose flag was
+        /// changed individually is brought back in line with the others. The property itself raises
+        /// no change notification.
+        /// </remarks>
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get { return this.valueAndUnitsTextStyledTogether; }
+            set
+            {
+                this.valueAndUnitsTextStyledTogether = value;
+                if (this.displaysLoaded)
+                {
+                    this.ApplyValueAndUnitsTextStyle();
+                }
+            }
+        }
+
         public BPMViewModel Bpm { get; private set; }
 
         public EnumValueAssignerControlViewModel NoteValue { get; private set; }
@@ -80,6 +114,11 @@
 
         public DisplayStringAndRealValueViewModel OutputGain { get; private set; }
 
+        /// <summary>
+        /// Loads all controls from the scope and applies the current value of
+        /// ValueAndUnitsTextStyledTogether. Loading again keeps a style that was changed in the
+        /// meantime.
+        /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // Unlike the simple delay model, each first name here ends in Bar while the second
@@ -93,16 +132,10 @@
             this.Treble.LoadInScope(assignerScope, "TrebleBar", "TrebleDisplay");
             this.OutputGain.LoadInScope(assignerScope, "OutputGainBar", "OutputGainDisplay");
 
-            // The flag is set only after every loading call above has run. Each DisplayString is
-            // read from its control at that point.
-            this.Mix.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.Time.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.Repeats.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.WowAndFlutter.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.Drive.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.Bass.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.Treble.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
-            this.OutputGain.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
+            // The style is applied only after every loading call above has run. From here on, the
+            // ValueAndUnitsTextStyledTogether setter may write to the displays as well.
+            this.displaysLoaded = true;
+            this.ApplyValueAndUnitsTextStyle();
 
             // Only the four tempo-related controls go through this call. Each key is a distinct
             // instance, because a repeated key would make the initializer's Add throw
@@ -116,5 +149,29 @@
                     { this.DelayTimeTempo, "DelayTimeTempo" }
                 });
         }
+
+        /// <summary>
+        /// Copies the current style onto all eight displays. It must run only after the value
+        /// controls have been loaded, because each DisplayString is read from its control here.
+        /// </summary>
+        private void ApplyValueAndUnitsTextStyle()
+        {
+            var valueControls = new DisplayStringAndRealValueViewModel[]
+            {
+                this.Mix,
+                this.Time,
+                this.Repeats,
+                this.WowAndFlutter,
+                this.Drive,
+                this.Bass,
+                this.Treble,
+                this.OutputGain
+            };
+
+            foreach (var valueControl in valueControls)
+            {
+                valueControl.DisplayString.InputTextIncludesUnits = this.valueAndUnitsTextStyledTogether;
+            }
+        }
     }
 }
